When a RadSlideView has infinite scrolling switched on, asking for its current content always returns null, with a log line saying the mode is not supported. Anything inspecting the shown slide therefore gets nothing for those controls. Please make the content lookup work with infinite scrolling as well, returning the view that shows the selected item. If the slide cannot be determined with certainty, the answer should stay null and an info line should say so; a wrong slide is worse than none. The old "not supported" message goes away. Slide views without infinite scrolling must behave exactly as now.

Content reads IsInfiniteScrollingEnabled before it looks at anything else on the control. If the flag is true it logs that the mode is not supported and returns null, so neither the selected index nor the list of native children is ever consulted. For a control configured that way there is no input that yields a view. That is a deliberate refusal rather than a bug, but it leaves a plain gap in what the class is for.

The refusal has a reason, and it sits further down in the index arithmetic. The non-infinite path takes selectedIndex % nativeChildren.Count and uses the result as a position in the child list. That only makes sense if the containers are reused in a fixed rotation, with item 0 in container 0, item 3 in container 0 again when there are three of them, and so on. Once the user can scroll past the last item back to the first, that rotation probably slips whenever the number of items is not a multiple of the number of containers.

Take five items, A to E, and three containers. Going forward, E at index 4 lands in container 1. The next step wraps to A, which probably goes into container 2, while 0 % 3 says container 0. Simply deleting the early return would therefore turn an honest null into a confident wrong answer, and that is the worse outcome for anyone reading the tree. I rule that option out.

Tracking how often the control has wrapped would repair the arithmetic, but the lookup is static and is only asked for the current state, so it has no history to count from. Looking for another private field that knows the current container would add one more dependency on library internals that I cannot confirm from the code here. I would rather identify the slide by what it shows than by where it sits.

So for infinite scrolling I read the item at SelectedIndex from the control's ItemsSource and look through the containers for the one whose view shows that item. A view built from a template normally carries its item as BindingContext, so I compare that with object.Equals. If the source holds views directly, the wrapped view may be the item itself, so I accept reference equality as well. ItemsSource is public on the control as far as I know, and it is read by reflection in the same way as the two properties already used.

With A to E selected at index 0 and the three containers bound to D, E and A, the present code logs the unsupported message and returns null. With the new path ItemAt gives A, the first two views do not match, the third does, and that third view is returned. For a control without infinite scrolling, SelectedIndex 5 with three children still gives 5 % 3 = 2 and the view in the third container, because that branch keeps the same arithmetic and the same field read.

Certainty matters more than coverage here, so two matching containers count as no answer. A source such as "a", "b", "a" can have two realised slides with equal contexts, and nothing in the comparison says which one is on screen. Picking the first would be a guess. ContentShowingItem returns null in that case, which is what callers already receive today for every infinite slide view, so they lose nothing.

An absent item needs care too. A SelectedIndex of -1, a missing source or an index past the end all make ItemAt return null. An unbound view also has a null BindingContext, and object.Equals(null, null) is true, so without a check an empty container would be taken for the selected slide. The match therefore requires a non-null item. A negative position is rejected before the source is enumerated, which also avoids walking a long sequence for nothing.

ItemAt walks the source as a plain IEnumerable instead of asking for a list, since the type of the source is the application's choice. The cost is one pass up to the selected index, which is small for a slide view. The non-generic interface needs System.Collections, so the file gains that using directive next to the generic one.

Failures keep their existing shape. Both helpers are called inside the try block of Content, so an ItemsSource property that does not resolve, or a child that is not the expected container, throws into the same catch as the other reflection steps. When everything resolves but no single slide can be settled on, I log at info level, since that is an expected limit and not a fault. The wording differs from the old message, because the mode itself is now handled.

The container's content field is now looked up ahead of the branch, since both paths need it. If the name does not resolve the FieldInfo is null and the first GetValue throws, as it does now. The header comment has to mention the second way of choosing a container, and the comment about refusing infinite scrolling has to change, because both would otherwise describe the old behaviour.

A test with stand-in types should pin down the wrapped case above, the duplicate items that must give null, the -1 index with an unbound container, and a source made of views. It should also hold the non-infinite result for index 5 with three children. What still has to be checked on a device is that the wrapped view really carries the item as its BindingContext in this library version; if it does not, the result is null with an info line, not a wrong slide.

@@ -3,12 +3,14 @@
  * through reflection. The static constructor resolves the slide view, presenter, content manager
  * and native container types once, and IsRadSlideView tests a view against the first of these.
  * Content follows slide view, then presenter field, content manager field, list of native
- * children, and finally the container's wrapped view. The walk depends on the library's private
- * field and type names, so any name that does not resolve makes Content log a warning and return
- * null.
+ * children, and finally the container's wrapped view. Without infinite scrolling the container is
+ * picked by the selected index, with it by the selected item. The walk depends on the library's
+ * private field and type names, so any name that does not resolve makes Content log a warning and
+ * return null.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -25,6 +27,7 @@
         private const string NativeChildPropertyName = "nativeChilds";
         private const string SelectedIndexPropertyName = "SelectedIndex";
         private const string IsInfiniteScrollingEnabledPropertyName = "IsInfiniteScrollingEnabled";
+        private const string ItemsSourcePropertyName = "ItemsSource";
         private const string PresenterPropertyName = "presenter";
         private const string ContentPropertyName = "view";
 
@@ -92,6 +95,57 @@
 		    return false;
         }
 
+        /// <summary>
+        /// Item at the given position of the slide view's source, or null when there is no source
+        /// or the position lies outside it.
+        /// </summary>
+        private static object ItemAt(Xamarin.Forms.View slide, int position)
+        {
+            PropertyInfo sourceProperty = slide.GetType().GetProperty(ItemsSourcePropertyName);
+            var source = sourceProperty.GetValue(slide, null) as IEnumerable;
+            if (source == null || position < 0)
+            {
+                return null;
+            }
+
+            int current = 0;
+            foreach (object item in source)
+            {
+                if (current == position)
+                {
+                    return item;
+                }
+                current++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one wrapped view that shows the item, either bound to it or being the item itself.
+        /// Returns null when no view or more than one view matches.
+        /// </summary>
+        private static Xamarin.Forms.View ContentShowingItem(List<object> containers, FieldInfo contentField, object item)
+        {
+            Xamarin.Forms.View match = null;
+            foreach (object container in containers)
+            {
+                var view = (Xamarin.Forms.View)contentField.GetValue(container);
+                // An unbound view has a null BindingContext, which must not match a missing item.
+                if (item == null || view == null
+                    || !(ReferenceEquals(view, item) || object.Equals(view.BindingContext, item)))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+                match = view;
+            }
+            return match;
+        }
+
         internal static Xamarin.Forms.View Content(Xamarin.Forms.View slide)
         {
             if (slide == null)
@@ -112,15 +166,9 @@
                 var selectedIndex = -1;
                 bool infiniteScrollEnabled = false;
 
-                // Infinite scrolling is refused and logged as unsupported, returning null before
-                // any private field is read.
+                // Decides below whether the container is found by item or by index.
                 PropertyInfo infiniteProperty = slideType.GetProperty(IsInfiniteScrollingEnabledPropertyName);
                 infiniteScrollEnabled = (bool)infiniteProperty.GetValue(slide, null);
-                if (infiniteScrollEnabled)
-                {
-                    AlsatoLogger.Info("RadSlideView IsInfiniteScrollingEnabled = True is not supported.");
-                    return null;
-                }
 
                 PropertyInfo indexProperty = slideType.GetProperty(SelectedIndexPropertyName);
                 selectedIndex = (int)indexProperty.GetValue(slide, null);
@@ -139,17 +187,30 @@
                 // InvalidCastException and the method returns null.
                 List<object> nativeChildren = (List<object>)nativeChildField.GetValue(contentManager);
 
-                // Wraps the index into the child list: SelectedIndex 5 with 3 children gives 5 % 3
-                // = 2. An empty list throws DivideByZeroException. A SelectedIndex of -1 gives -1,
-                // which fails indexing. Both cases end in the catch as null.
-                int index = selectedIndex % nativeChildren.Count;
-
-                object container = nativeChildren[index];
-
                 // Each child is a container whose private view field holds the Forms view shown on
                 // that slide.
                 FieldInfo containerContentField = RadViewContainerType.GetField(ContentPropertyName, BindingFlags.NonPublic | BindingFlags.Instance);
-                result = (Xamarin.Forms.View)containerContentField.GetValue(container);
+
+                if (infiniteScrollEnabled)
+                {
+                    // Scrolling past either end can shift items against containers, so the index
+                    // does not tell the container here.
+                    result = ContentShowingItem(nativeChildren, containerContentField, ItemAt(slide, selectedIndex));
+                    if (result == null)
+                    {
+                        AlsatoLogger.Info("RadSlideView with infinite scrolling: selected slide could not be determined.");
+                    }
+                }
+                else
+                {
+                    // Wraps the index into the child list: SelectedIndex 5 with 3 children gives 5 % 3
+                    // = 2. An empty list throws DivideByZeroException. A SelectedIndex of -1 gives -1,
+                    // which fails indexing. Both cases end in the catch as null.
+                    int index = selectedIndex % nativeChildren.Count;
+
+                    object container = nativeChildren[index];
+                    result = (Xamarin.Forms.View)containerContentField.GetValue(container);
+                }
             }
             catch (Exception e)
             {
